Each leg table in the legs summary lists competitors in order of leg time, but nothing in the row says where a boat placed on that leg. Nor does it show how far behind the fastest boat it was. The handicap-adjusted time is shown, yet the reader has to work out the adjusted order by hand. Each leg row should show the competitor's place on the leg, the time gap to the leg leader, and the place on adjusted time. Boats without a time for the leg get a dash instead of a place.

Today `ReportLeg` builds one row per list entry. A competitor whose track has passed the leg gets the moniker followed by distance, time, adjusted time, deviations, speeds and any custom statistics. The rows are then ordered through `PlaceRank` scores built from the leg time in seconds. Entries with a zero score get `maxSeconds + 60.0`, so they sort after everyone who has a time. That ordering is the only place information a reader gets. Ties are invisible. Nothing says how large the gaps are, and the adjusted time from `CorrectedTime` plays no part in any ordering. For a handicap race the adjusted order is usually the one people care about, and the table leaves it to mental arithmetic.

I want three new cells in every row that has leg totals. The first is the leg place, right after the trackee. The second is the gap to the leg leader, right after the time. The third is the place on adjusted time, right after the adjusted time. Placing them next to the value they derive from keeps each table readable. It also keeps the custom statistics at the end, which matters because the constructor appends one heading per `CustomStats` entry and `ReportLeg` appends the values in the same order. The headings become "Trackee", "Place", distance, "Time", "Gap", "Adj Time", "Adj Place", then the existing deviation, VMG and speed headings. The justification list gains three more "right" entries in matching spots.

The main difficulty is that a place is only known once every row is known, but rows are built one entry at a time. One option is to rely on the sorted `placeRankings` and count positions while emitting rows. I would rather not. `Placings.SortPlaceRanks` is called with flags whose exact tie handling lives elsewhere. Leaning on it would tie the displayed place to whatever it does with equal scores. It would also give no adjusted place at all, since the sort is by elapsed leg time.

Instead I write placeholder cells ("-") while building each row, at fixed column positions held in three constants: `PlaceColumn` 1, `GapColumn` 4 and `AdjPlaceColumn` 6. I also record the leg seconds and adjusted seconds per list index in two arrays. After the existing penalty loop and before the sort and the emission of rows, one pass fills the cells for every index with a positive leg time. The displayed place therefore does not depend on the sort at all. The emitted order still comes from `placeRankings` exactly as before.

The place is computed by a small static `RankOf`. It counts how many other ranked entries have a strictly smaller value and adds one, which gives standard competition ranking: equal values share a place and the next place is skipped. The comparison truncates to whole seconds with `(int)`, the same truncation used when the time cells are formatted. Two boats at 100.4 and 100.6 seconds both display 100 seconds, so they should share a place rather than show 1 and 2 next to identical times. The adjusted place uses the same helper with the adjusted-seconds array. Membership in the ranked set is still decided by the leg-seconds array, so only boats that actually have a leg time are ranked on adjusted time.

The gap uses `LeaderSeconds`, the smallest positive leg time, or 0 if there is none. The gap is `(int)legSeconds[i] - (int)leaderSeconds`. I truncate each side before subtracting, not the difference, so the gap always equals the difference between the two displayed times. Truncating the difference could be one second off what the reader computes from the table. The gap goes through `FormatTime` with the same arguments as the time columns, so it looks like them. The leader's gap is simply the formatted zero.

Here is an example with no custom statistics. Boat A has a leg time of 600.7 s and adjusted 500.2 s. Boat B has 540.2 s and adjusted 530.9 s. Boat C is a competitor whose totals came back null. Under the present lines the rows come out B, A, C. B and A have ten cells each. C has a row holding only its moniker, so it still has a cell and is still added. Nothing in the table tells the reader that A wins on adjusted time.

Under the new lines the order is still B, A, C. B gets Place "1", Gap formatted from 0 seconds and Adj Place "2". A gets Place "2", Gap formatted from 600 − 540 = 60 seconds and Adj Place "1". C's row becomes its moniker and "-". It is still non-empty and still emitted last, because its score of 0 is still replaced by the penalty.

A second example covers ties. With leg times 300.2, 300.9 and 310.0, the first two truncate to 300 and both get place 1, and the third gets place 3. The leader is 300.2, which truncates to 300. The gaps are therefore 0, 0 and 10 seconds.

Edge cases follow from the fill loop. It skips any index whose leg seconds are not above zero. That covers non-competitors and null tracks, whose rows are empty and still skipped at emission. It covers tracks that have not passed the leg, whose rows are also empty. It covers tracks with null totals, which keep "-" in the place cell. It also covers totals with a zero leg time, which keep "-" in all three cells, consistent with them being treated as unfinished by the penalty. An index with positive seconds necessarily went through the `lt != null` branch, so its row has every cell. The writes at columns 1, 4 and 6 are therefore always in range. The two arrays are sized from `_tdList.Count`, the same bound as the row loop, so `rows[i]` and the arrays line up index for index.

One existing comment becomes false. The comment before `AddRow` says a row holding just the moniker is still added. That row now holds the moniker and the place placeholder, so I reword it. The header comment gains a mention of the new columns. The constructor comment about custom statistics stays true, because they still follow the fixed columns. `maxSeconds`, the penalty and the sort call are untouched.

Callers construct the report with a track list and a formatter, for the "Legs Summary" choice and in the tests. Their code still compiles unchanged. What they receive differs only in the intended way: three more columns per leg table, with cell counts going from 10 to 13 plus custom statistics. Any test that checks headings or a cell by position needs updating alongside.

A test should pin down several things. The headings list should have "Place" at index 1, "Gap" at 4 and "Adj Place" at 6, with custom statistic headings still last. In a leg where the two fastest boats share a whole-second time, both show place 1 and the next boat shows 3. The leader's gap is formatted from zero, and another boat's gap equals the difference of the displayed times. A handicap case where the adjusted order differs from elapsed order should show the differing Adj Place values. A competitor with null totals keeps a dash as its place.

I considered re-sorting the rows by adjusted time when the event is handicapped, but that would change the existing order that readers and tests rely on. Adding the adjusted place alongside gives the same information without reordering anything.

@@ -1,6 +1,7 @@
 /*
  * Writes one statistics table per completed race leg, giving each competitor's distance, time,
- * handicap-adjusted time, port and starboard deviation, VMG, speeds and any custom statistics. The
+ * handicap-adjusted time, port and starboard deviation, VMG, speeds and any custom statistics, along
+ * with the leg place, the time gap to the leg leader and the place on adjusted time. The
  * constructor finds the track that has progressed furthest and uses it as the exemplar for the
  * number of legs and each leg's aspect text. ReportLeg gathers a row for every list entry, then
  * orders the rows by leg time, with competitors lacking that leg pushed after everyone who has it.
@@ -17,6 +18,12 @@
       private TrackDataList _tdList;
       private DateTime _startUtc;
 
+      // Positions of the leg place, gap and adjusted place cells within each row, matching the
+      // headings defined in the constructor.
+      private const int PlaceColumn = 1;
+      private const int GapColumn = 4;
+      private const int AdjPlaceColumn = 6;
+
       public ReportLegsTable(TrackDataList tdList, IReportFormatter formatter)
          : base("Legs Summary", formatter)
       {
@@ -50,8 +57,8 @@
          string speedUnits = Settings.DefaultSpeedUnitsName;
          string minSpeed = "Min " + speedUnits;
          string maxSpeed = "Max " + speedUnits;
-         List<string> headings = new List<string>(new string[] { "Trackee", distanceHeading, "Time", "Adj Time", "Port Deviation", "Stbd Deviation", "VMG", speedUnits, minSpeed, maxSpeed });  // V11 changed from Elapsed to Time
-         List<string> justification = new List<string>(new string[] { "left", "right", "right", "right", "right", "right", "right", "right", "right", "right" });
+         List<string> headings = new List<string>(new string[] { "Trackee", "Place", distanceHeading, "Time", "Gap", "Adj Time", "Adj Place", "Port Deviation", "Stbd Deviation", "VMG", speedUnits, minSpeed, maxSpeed });  // V11 changed from Elapsed to Time
+         List<string> justification = new List<string>(new string[] { "left", "right", "right", "right", "right", "right", "right", "right", "right", "right", "right", "right", "right" });
          // Each custom statistic adds a column here, and ReportLeg appends its values in the same
          // order.
          foreach (StatDictionary.StatDef def in _tdList.CustomStats)
@@ -77,6 +84,9 @@
          List<PlaceRank> placeRankings = new List<PlaceRank>();
          List<List<string>> rows = new List<List<string>>();
          double maxSeconds = 0;
+         // Leg and adjusted times per list entry, 0 where the entry has no time for this leg.
+         double[] legSeconds = new double[_tdList.Count];
+         double[] adjSeconds = new double[_tdList.Count];
          // Every entry adds a row, empty for non-competitors or tracks without this leg, so that
          // pr.Index can later find its row by list position.
          for (int i = 0; i < _tdList.Count; i++)
@@ -93,14 +103,21 @@
                {
                   LogTotals lt = track.GetLegTotals(leg);
                   row.Add(trackData.Trackee.Moniker);
+                  // Placeholder for the leg place, filled in once every row is known.
+                  row.Add("-");
                   if (lt != null)
                   {
                      row.Add(TtUtils.LocalizedDistance(lt.Distance).ToString("F0"));
                      row.Add(FormatTime((int)lt.Time.TotalSeconds, true, false));
+                     // Placeholder for the gap to the leg leader.
+                     row.Add("-");
                      // The adjusted time comes from the trackee's handicap, using the leg time and
                      // the leg's direct distance.
                      TimeSpan ts = trackData.Trackee.CorrectedTime(_tdList.EventData, lt.Time, lt.DirectDistance);
                      row.Add(FormatTime((int)ts.TotalSeconds, true, false));
+                     // Placeholder for the place on adjusted time.
+                     row.Add("-");
+                     adjSeconds[i] = ts.TotalSeconds;
                      row.Add(lt.PortDeviation.ToString("F0"));
                      row.Add(lt.StbdDeviation.ToString("F0"));
                      row.Add(TtUtils.LocalizedSpeed(lt.VmgKmh).ToString("F2"));
@@ -110,6 +127,7 @@
                      foreach (StatDictionary.StatDef def in _tdList.CustomStats)
                         row.Add(StatDictionary.FormatValue(def, lt.GetCustomTotal(def.Key)));                     
                      seconds = lt.Time.TotalSeconds;
+                     legSeconds[i] = seconds;
                      // The longest leg time among reported tracks sets the base of the penalty
                      // applied below.
                      if (seconds > maxSeconds) maxSeconds = seconds;
@@ -136,15 +154,50 @@
                placeRankings[i] = new PlaceRank(pr, maxSeconds + 60.0, pr.Result);
             }
          }
+         // Fill in the place, gap and adjusted place of every row that has a time for this leg.
+         // Only rows with a positive leg time are ranked, and equal whole-second times share a
+         // place. The gap is taken between whole seconds so it matches the displayed times.
+         double leaderSeconds = LeaderSeconds(legSeconds);
+         for (int i = 0; i < rows.Count; i++)
+         {
+            if (legSeconds[i] <= 0) continue;
+            List<string> row = rows[i];
+            row[PlaceColumn] = RankOf(legSeconds, legSeconds, i).ToString();
+            row[GapColumn] = FormatTime((int)legSeconds[i] - (int)leaderSeconds, true, false);
+            row[AdjPlaceColumn] = RankOf(legSeconds, adjSeconds, i).ToString();
+         }
          // Rows are then emitted in the order of the sorted ranks.
          Placings.SortPlaceRanks<PlaceRank>(placeRankings, false, false, 0);
          foreach (PlaceRank pr in placeRankings)
          {
             List<string> row = rows[pr.Index];
-            // Only rows with no cells are skipped; a row holding just the moniker, when totals
-            // were null, is still added.
+            // Only rows with no cells are skipped; a row holding just the moniker and the place
+            // placeholder, when totals were null, is still added.
             if (row.Count > 0) AddRow(row);
          }
+      }
+
+      // Returns the leg time of the fastest entry with a positive time, or 0 when no entry has one.
+      private static double LeaderSeconds(double[] legSeconds)
+      {
+         double leader = 0;
+         foreach (double s in legSeconds)
+         {
+            if (s > 0 && (leader == 0 || s < leader)) leader = s;
+         }
+         return leader;
+      }
+
+      // Returns the 1-based place of the entry at index among entries with a positive leg time,
+      // ordered by the given values in whole seconds; entries with equal values share a place.
+      private static int RankOf(double[] legSeconds, double[] values, int index)
+      {
+         int place = 1;
+         for (int j = 0; j < values.Length; j++)
+         {
+            if (j != index && legSeconds[j] > 0 && (int)values[j] < (int)values[index]) place++;
+         }
+         return place;
       }
    }
 }
